The upgrade bar always packs its stars edge to edge: each copy starts exactly where the previous one ends, and nothing lets a screen leave a gap between them. Some layouts need the stars spaced apart, and today that means editing the star art. I want a spacing option on the bar, in the bar's local units, that applies equally to the outline row and to every fill layer. The row must still be centered and clipped correctly. A screen should also be able to change the spacing on a bar that is already built without passing in the metadata again.

`UpgradeProgressBar` builds its star row by cloning a "star" template in `DuplicateChild`. Each copy is placed at the template's x plus `child.transform.localScale.x * scale * i`. The step between copies is therefore exactly one scaled star width, and neighbouring stars always touch. The same routine runs for the "emptyBar" outline and for the "artContainer" inside each of the up to four `ClippedProgressBar` layers. All of them share one geometry, which is why the fill lines up with the outline.

Only the value `DuplicateChild` returns for the outline row drives everything downstream. That value is the right edge and height of the last copy. `UpdateProgressBar` shifts the bar left from `originalPosition` by half that width. It sizes every `UIPanel` clip range to it, centers the clip at half the width, and then has each `ClippedProgressBar` recompute against the new clip. Any change to the step must therefore happen inside `DuplicateChild`. If it does, the centering, the clip areas and the fill mapping follow automatically, with no second calculation to keep in sync.

I'll add a public `starSpacing` field next to `minScale` and `maxScale`, defaulting to 0, so existing prefabs and the current caller behave exactly as before. The step becomes `localScale.x * scale + spacing`. I'm deliberately not multiplying the spacing by the star scale. The scale already shrinks as the star count grows (1.8 for five or fewer stars, 0.9 for ten or more), and a scaled gap would get narrower just when the row gets crowded. A gap in the bar's own units looks the same at every count. I'll say so in the field's comment.

Negative spacing would make stars overlap. At its extreme it would give a step of zero or less, so the row would shrink or run backwards while the clip and centering still assumed a left-to-right row. Rather than reason about those cases, I'll floor the value at zero once in `UpdateProgressBar` with `Mathf.Max(0f, starSpacing)` and pass that one number to every `DuplicateChild` call. That keeps the outline and all fill layers on identical geometry even if someone types a negative number in the inspector.

`DuplicateChild` gets a `spacing` parameter. It's private, so no outside code depends on its signature. Its doc comment already carries a worked example, which I'll extend. A template at x 0 with width 10 and scale 1.8 currently puts three copies at 0, 18 and 36 and returns 54. With a spacing of 4 the step is 22, the copies sit at 0, 22 and 44, and the returned right edge is 44 + 18 = 62. With a count of 0 the loop never runs and the spacing plays no part. With a count of 1 only i = 0 is placed, so the spacing again has no effect. Both cases match today's results.

`UpdateProgressBar` currently repeats the same four lines for each of the four bars: find "artContainer", remove clones, duplicate. Each of those calls now needs the spacing too. I'd rather not edit four copies of the same block and risk one layer drifting from the others, so I'll fold the block into a small private helper that takes the bar, count, scale and spacing. I'll keep the null checks at the call sites for the three optional bars and call it unconditionally for `progressOnEntry`, exactly as the present code does. A missing required bar therefore fails the same way it does today, and the helper doesn't quietly skip it.

Here is an example through the whole path. Take 8 stars, so the scale is 1.26, and a template 10 units wide at x 0. The step is 12.6 and the right edge is 7 × 12.6 + 12.6 = 100.8. The bar moves left by 50.4, and each panel's clip gets width 100.8 with its center at 50.4. With `starSpacing` at 3 the step is 15.6 and the right edge is 7 × 15.6 + 12.6 = 121.8. The bar moves left by 60.9, and the clip is 121.8 wide with its center at 60.9. The existing clip comment still holds: the clip covers x from 0 to the row's right edge, which now includes the gaps.

The clip height and its y center stay as they are. Spacing only affects the x axis. The y center still comes from the unscaled template's height.

The fill inside the gaps needs some thought. A `ClippedProgressBar` clips over the whole row, so a value like 0.5 now covers half of the full width, gaps included. Probably the fill is simply revealed by the clip. If so, the gaps show nothing and the visible progress still reads correctly against the outline stars, because both layers use the same spacing. `SetNextUpgrade` takes its offset from `GetValuePerPixel`. That is probably derived from the clip width, so it should scale with the wider row without any change. This still has to be checked on the bar itself.

Changing the field in the inspector after the bar is built does nothing until the next rebuild. A screen that wants a different gap at runtime would otherwise have to call `SetMetadata` again with the same metadata. So I'll add `SetStarSpacing(float)`. It stores the value and, if a row has already been built, rebuilds with the same star count. To know whether a row exists and how many stars it had, I'll record the count at the end of `UpdateProgressBar` in a private `builtStars` field that starts at -1. This avoids relying on whether `CharacterDB.MetaData` can be compared against null. It also covers code that calls `UpdateProgressBar` directly instead of going through `SetMetadata`. Before anything is built, `SetStarSpacing` just stores the value, and the first `SetMetadata` picks it up.

Rebuilding from `SetStarSpacing` reuses the existing path, so the same clone cleanup applies. `RemoveClones` destroys the "(Clone)" copies, `GetObjectExactMatch` still finds the template by its exact name, and `originalPosition` was captured in `Awake`, so the new centering shift doesn't stack on the old one. The bars' values are untouched by the rebuild. `UpdateClipRange` is what already re-fits them after `SetMetadata`, so they keep showing what they showed before, at the new width.

The current caller does `SetMetadata`, then `SetValue`, `SetNextUpgrade` and `ShowUpgrade`, and never touches spacing. It keeps seeing exactly today's layout because the default is 0. Nothing public is renamed or removed. The only additions callers could notice are the `starSpacing` field and `SetStarSpacing`. The file's header comment describes the public surface, so I'll extend it to mention both. I'll also extend the `UpdateProgressBar` summary, which only talks about scale, so it says the floored spacing widens the row, the clip areas and the centering shift.

For tests, the main thing to pin down is the geometry. With `starSpacing` 0 the clone positions and the panels' clip ranges must equal today's for a few star counts, such as 3, 8 and 12. With a positive spacing, adjacent clones in every "artContainer" and in "emptyBar" must differ by the scaled width plus the spacing, and the clip width must equal the last clone's right edge. A negative spacing must produce the same layout as 0. Calling `SetStarSpacing` after `SetMetadata` must give the same result as setting the field before `SetMetadata`, including the bar's local x being `originalPosition.x` minus half the new width. The existing robot test reaches the bar under "UpgradeProgressBar/", so it can probably inspect those transforms.

I'm not adding per-bar spacing or spacing that scales with the stars. Either would let the fill layers drift from the outline, and keeping all layers on one geometry is the whole point of building them from the same template.

@@ -4,7 +4,9 @@
  * "updatedProgress", "nextUpgradeFill" and "nextUpgradeBorder" bars by child name. SetMetadata
  * rebuilds the rows for the character's star count, resizes every panel's clip area to the new row
  * and recenters the bar; SetValue, ShowUpgrade and SetNextUpgrade then set values on the bars.
- * UpdateProgressBar expects an "emptyBar" child holding a "star" template.
+ * UpdateProgressBar expects an "emptyBar" child holding a "star" template. starSpacing leaves a
+ * gap between neighbouring stars in every row, and SetStarSpacing applies a new gap to a bar that
+ * has already been built.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public float minScale = 1f;
     public float maxScale = 2f;
+
+    /// <summary>
+    /// Gap left between neighbouring stars, in the bar's local units. It is not multiplied by the
+    /// star scale, so the gap looks the same whatever the star count. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float starSpacing = 0f;
 
 	private CharacterDB.MetaData metadata;
     private ClippedProgressBar progressOnEntry;
@@ -26,10 +35,29 @@
     /// </summary>
     private Vector3 originalPosition;
 
+    /// <summary>
+    /// Star count of the last row built by UpdateProgressBar, or -1 before the first build.
+    /// </summary>
+    private int builtStars = -1;
+
     public void SetMetadata(CharacterDB.MetaData md)
     {
         metadata = md;
         UpdateProgressBar(metadata.numUpgradeStars);
+    }
+
+    /// <summary>
+    /// Changes the gap between stars. Once a row has been built it is rebuilt with the same star
+    /// count, so the clip areas and the centering follow the new width; before that the value is
+    /// only stored and used by the first build.
+    /// </summary>
+    public void SetStarSpacing(float spacing)
+    {
+        starSpacing = spacing;
+        if(builtStars >= 0)
+        {
+            UpdateProgressBar(builtStars);
+        }
     }
 
 	public void SetValue(float val)
@@ -96,7 +124,9 @@
     /// <summary>
     /// The star scale falls from maxScale to minScale as the count goes from 5 to 10, then is cut
     /// by 10 percent. With minScale 1 and maxScale 2: 5 or fewer stars give 2 × 0.9 = 1.8; 8 stars
-    /// give 2 - 0.6 = 1.4, so 1.26; 10 or more give 0.9.
+    /// give 2 - 0.6 = 1.4, so 1.26; 10 or more give 0.9. starSpacing, floored at zero, is added
+    /// between neighbouring stars in every row and so widens the row, the clip areas and the
+    /// centering shift.
     /// </summary>
     public void UpdateProgressBar(int stars)
     {
@@ -113,36 +143,28 @@
         // Fetched before DuplicateChild hides this template; its unscaled height sets the clip
         // center below.
         GameObject starObj = EB.Util.GetObjectExactMatch(emptyBarObj, "star");        
-        Vector2 newClipSize = DuplicateChild(emptyBarObj, "star", numStars, starScale);
-
-        GameObject progressObj = progressOnEntry.gameObject;
-        GameObject artContainer = EB.Util.GetObjectExactMatch(progressObj, "artContainer");
-        RemoveClones(artContainer);
-        DuplicateChild(artContainer, "star", numStars, starScale);
+        // One floored value for every row so the fill layers keep the outline's geometry.
+        float spacing = Mathf.Max(0f, starSpacing);
+        Vector2 newClipSize = DuplicateChild(emptyBarObj, "star", numStars, starScale, spacing);
+
+        RebuildBarStars(progressOnEntry, numStars, starScale, spacing);
 
         if(updatedProgress != null)
         {
-            progressObj = updatedProgress.gameObject;
-            artContainer = EB.Util.GetObjectExactMatch(progressObj, "artContainer");
-            RemoveClones(artContainer);
-            DuplicateChild(artContainer, "star", numStars, starScale);
+            RebuildBarStars(updatedProgress, numStars, starScale, spacing);
         }
 
         if(nextUpgrade != null)
         {
-            progressObj = nextUpgrade.gameObject;
-            artContainer = EB.Util.GetObjectExactMatch(progressObj, "artContainer");
-            RemoveClones(artContainer);
-            DuplicateChild(artContainer, "star", numStars, starScale);
+            RebuildBarStars(nextUpgrade, numStars, starScale, spacing);
         }
 
         if(nextUpgradeBorder != null)
         {
-            progressObj = nextUpgradeBorder.gameObject;
-            artContainer = EB.Util.GetObjectExactMatch(progressObj, "artContainer");
-            RemoveClones(artContainer);
-            DuplicateChild(artContainer, "star", numStars, starScale);
-        }
+            RebuildBarStars(nextUpgradeBorder, numStars, starScale, spacing);
+        }
+
+        builtStars = numStars;
 
         Vector3 pos = originalPosition;
         // Shifts left by half the row width so the row stays centered on the original position.
@@ -172,6 +194,17 @@
     }
 
     /// <summary>
+    /// Rebuilds the star row in one bar's "artContainer" with the same count, scale and spacing
+    /// as the empty bar, so the fill lines up with the outline stars.
+    /// </summary>
+    void RebuildBarStars(ClippedProgressBar bar, int numStars, float starScale, float spacing)
+    {
+        GameObject artContainer = EB.Util.GetObjectExactMatch(bar.gameObject, "artContainer");
+        RemoveClones(artContainer);
+        DuplicateChild(artContainer, "star", numStars, starScale, spacing);
+    }
+
+    /// <summary>
     /// Removes copies left by an earlier rebuild so stars are not stacked twice.
     /// </summary>
     void RemoveClones(GameObject container)
@@ -185,11 +218,12 @@
 
     /// <summary>
     /// Places count copies of the template side by side, each scaled by scale and stepped by the
-    /// template width times scale, then hides the template. Returns the right edge and height of
-    /// the last copy; with count 0 it returns the unscaled template's. Example: template at x 0,
-    /// width 10, scale 1.8 puts 3 copies at 0, 18 and 36, and returns x 36 + 18 = 54.
-    /// </summary>
-    Vector2 DuplicateChild(GameObject container, string childName, int count, float scale)
+    /// template width times scale plus spacing, then hides the template. Returns the right edge
+    /// and height of the last copy; with count 0 it returns the unscaled template's. Example:
+    /// template at x 0, width 10, scale 1.8, spacing 0 puts 3 copies at 0, 18 and 36, and returns
+    /// x 36 + 18 = 54; with spacing 4 they sit at 0, 22 and 44, and it returns x 44 + 18 = 62.
+    /// </summary>
+    Vector2 DuplicateChild(GameObject container, string childName, int count, float scale, float spacing)
     {
         GameObject child = EB.Util.GetObjectExactMatch(container, childName);
         float x = child.transform.localPosition.x + child.transform.localScale.x;
@@ -199,7 +233,7 @@
             GameObject newObj = NGUITools.AddChild(container, child);
             Vector3 pos = child.transform.localPosition;
             Vector3 sc = child.transform.localScale * scale;
-            pos.x += child.transform.localScale.x * scale * i;
+            pos.x += (child.transform.localScale.x * scale + spacing) * i;
             newObj.transform.localPosition = pos;
             newObj.transform.localScale = sc;
             x = newObj.transform.localPosition.x + newObj.transform.localScale.x;
